The drawing selection dialog remembers parts of attempts it has rejected. If New Drawing is pressed on a folder that cannot be found, the dialog stays open but is already marked as a new-drawing request, so picking an existing drawing afterwards is still reported as new. A drawing refused for having no path likewise leaves its guid behind. Only the choice that closes the dialog should reach callers.

Both button handlers write to the result fields before they know whether the attempt will succeed. In m_btnCreateNewDwg_Click the first statement sets m_bIsNewDwg to true, and only later does the handler look up the folder and return when ifolder is null. In m_btnOK_Click, m_currentFileName and m_fileGuid are filled from the drawing first, and the empty-path check follows. Either early return leaves the dialog open for another try, with the result fields already changed by the failed one.

The flag is the harmful case. Say the user selects a folder whose lookup gives null and presses the new-drawing button: m_bIsNewDwg becomes true and the handler returns. The user then selects Plan-01.dwg and presses OK. The path and guid are stored correctly, but nothing in that success path touches the flag, so IsNewDwg is still true. The calling code branches on !currentDlg.IsNewDwg and looks up an existing drawing through SelectedDwgGuid, so the chosen drawing is probably handled as a request for a new one. With the flag set only once the folder lookup is behind us, the same sequence ends with IsNewDwg false and the path and guid of Plan-01.dwg.

The OK handler has the same weakness on a smaller scale. Take a drawing with guid G1 and an empty ResolvedFilePath. Today m_currentFileName becomes empty, m_fileGuid becomes G1, and the handler returns. If the user then asks for a new drawing, the form reports a new drawing together with G1. Reading the path into a local and testing it before either field is assigned means the refused drawing leaves no trace: both fields keep what they held before the click.

I could instead clear the flag in the OK handler, or undo the fields on each failing return. Clearing it there would repair the sequence above, but a failed new-drawing attempt followed by Cancel would still leave the flag true, and undoing needs a matching line at every exit. Storing results only after validation covers every exit with one rule. The folder name and guid already follow it, since they are assigned only when ifolder is not null, so that part needs nothing more than a comment saying why the early return is safe.

Successful paths must give what they give now. A new drawing with no folder selected skips the lookup altogether, so the flag assignment has to sit after the outer block, not inside the folder branch, or that request would lose its flag. It also has to come before DialogResult is set to OK, so the result is complete when the dialog ends. A test should pin down the failed folder lookup followed by an accepted existing drawing, the empty-path drawing followed by a new-drawing request, and the plain new-drawing click with nothing selected, which must still report IsNewDwg as true.

@@ -327,17 +327,20 @@
 				PnPProjectDrawing idwg = m_orthoProject.GetProjectItem(itemid) as PnPProjectDrawing;
 				if (null == idwg)
 					return;
-				m_currentFileName = idwg.ResolvedFilePath;
+
+				// A drawing with an empty ResolvedFilePath is treated as no selection and the
+				// dialog stays open. The check comes before the result fields are written, so a
+				// refused drawing leaves neither its path nor its guid behind.
+				string resolvedPath = idwg.ResolvedFilePath;
+				if (String.IsNullOrEmpty(resolvedPath))
+					return;
+
+				m_currentFileName = resolvedPath;
 				m_fileGuid = GetTreeNodeExtendedProperty(selectedNod, "id");
 			}
 			else
 				return;
 
-			// A drawing with an empty ResolvedFilePath is treated as no selection and the dialog
-			// stays open.
-			if (String.IsNullOrEmpty(m_currentFileName))
-				return;
-
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -350,9 +353,6 @@
 
 		private void m_btnCreateNewDwg_Click(object sender, EventArgs e)
 		{
-			// The flag is set before validation, so it stays true even when the folder lookup
-			// fails and the dialog stays open.
-			m_bIsNewDwg = true;
 			TreeNode selectedNod = m_treeView.SelectedNode;
 			if (selectedNod != null)// if no folder selected then root folder is to be used...
 			{
@@ -366,6 +366,8 @@
 					int itemid = UIUtils.GetTreeNodeExtendedPropertyAsInt32(selectedNod, "rid", -1);
 					PnPProjectFolder ifolder = m_orthoProject.GetProjectItem(itemid) as PnPProjectFolder;
 
+					// A failed lookup keeps the dialog open, and no result field has been
+					// written yet, so the user can still pick an existing drawing.
 					if (null == ifolder)
 						return;
 					else
@@ -376,6 +378,9 @@
                 }
             }
 
+			// The flag is set only here, past the early return, so that it describes the choice
+			// that closes the dialog and not an attempt that failed.
+			m_bIsNewDwg = true;
             this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
